StrokeStyle accepts any numbers its callers hand it. A negative, NaN or infinite width, a NaN or infinite dash offset, or a dash value outside the DashStyle range is stored without complaint and only causes trouble later, in border layout or drawing, far from the mistake. Constructing a stroke from such values should fail at once with an argument exception that identifies the bad parameter. Zero width must stay legal, since it means "no stroke", and negative finite offsets must still be accepted. Valid strokes should come out exactly as they do today.

The constructors that take a width, a dash or an offset copy their arguments straight into the fields. Nothing looks at the values, so the type promises a fully set instance but not a usable one. A stroke with a width of minus two or an offset of NaN is as acceptable to it as a one-pixel black line, and the error surfaces wherever that stroke is eventually measured or drawn.

That distance matters because border code does arithmetic with these fields. CellBorder places an edge at bounds.Bottom minus half of BottomSide.Width, and adds DashOffset values into its layout. With a bottom of 100 and a width of -2, the edge lands at 101, outside the cell, and no exception points back to the caller. A NaN width is worse in a quiet way: a test such as Width > 0f is false for it, so the side is simply treated as absent, while any arithmetic that uses it turns into NaN as well. NaN also does not compare equal to itself, which sits badly with the value equality over all four fields that the opening comment describes.

I want to reject these values at construction rather than repair them. Clamping a negative width to zero would turn a miscalculation into an invisible border, which is the same silent failure in another form. Throwing puts the stack trace at the call that computed the wrong number. The cost is that a caller which passes a negative width today and happens to get away with it will now see an exception; the width that feeds the border sides is probably never negative, but the code that supplies it still has to be checked.

The limits need care so that legitimate strokes pass. Zero width has to remain valid because Empty relies on it, and CellBorder builds its None border from Empty. For the offset I only require a finite number. CellBorder casts a padding value into that slot, and a negative offset is a meaningful shift, so a sign check there would refuse something reasonable. For the dash I accept everything from DashStyle.Solid to DashStyle.Custom, which is the whole enum, and leave to the drawing code the question of what pattern a custom dash uses.

Each rule goes into a small private static method, and each constructor calls the ones for the arguments it receives, before assigning anything. Chaining every constructor to the four-argument one would also give a single point of checking, but these constructors already set each field themselves, and keeping that shape leaves the assignments as they are. The constructor that takes only a color has nothing to check, since it supplies the other values itself. For the dash I use InvalidEnumArgumentException, which fits a bad enum value and comes from System.ComponentModel, already imported; the floats get ArgumentOutOfRangeException with the actual value attached.

Taking concrete inputs, new StrokeStyle(Color.Black, -2f) yields a stroke whose Width is -2 today and will throw for parameter b. A call with width 1, dash (DashStyle)9 stores the 9 today and will throw for parameter c. A call with width 1, DashStyle.Dash and offset -3 keeps giving exactly those values, and a width of 0 still gives a zero-width solid stroke with a zero offset.

The checks cover construction only. The fields are public and writable, so code that assigns a bad Width directly still gets away with it until a new stroke is built from that value. Turning the fields into properties would close the gap, but it could alter how saved instances of this serializable struct are read and would go beyond what is needed here. I state this limit in the opening comment so nobody assumes more than the type delivers.

Tests should pin down the borders of each rule: widths of 0 and a small positive number pass, while -1, NaN and both infinities throw from all three constructors that take a width. Offsets of -3 and 0 pass, and NaN and the infinities throw. Solid and Custom pass, and the values just below and above them throw. It is also worth asserting the parameter name on each exception, and that reading Empty and DefaultStroke still succeeds, because a throw during their initialisation would make the whole type unusable.

@@ -1,7 +1,9 @@
 /*
  * Describes how a line is drawn, as a small value type holding color, width, dash pattern and dash
  * offset, with value equality over all four fields. Constructors fill any field they are not given
- * with width 1, a solid dash or a zero offset, so every instance is fully set.
+ * with width 1, a solid dash or a zero offset, so every instance is fully set. They refuse a width
+ * that is negative or not finite, an offset that is not finite and an unknown dash style. The fields
+ * are public and writable, so a value assigned to them later is not checked.
  */
 using System;
 using System.ComponentModel;
@@ -37,28 +39,70 @@
             DashOffset = 0.0f;
         }
 
+        /// <summary>
+        /// Creates a solid stroke of the given width. Throws when the width is negative or not
+        /// finite.
+        /// </summary>
         public StrokeStyle(Color a, float b)
         {
+            CheckWidth(b);
             Color = a;
             Width = b;
             Dash = DashStyle.Solid;
             DashOffset = 0.0f;
         }
 
+        /// <summary>
+        /// Creates a stroke with a zero dash offset. Throws when the width is negative or not
+        /// finite, or when the dash style is unknown.
+        /// </summary>
         public StrokeStyle(Color a, float b, DashStyle c)
         {
+            CheckWidth(b);
+            CheckDash(c);
             Color = a;
             Width = b;
             Dash = c;
             DashOffset = 0.0f;
         }
 
+        /// <summary>
+        /// Creates a stroke from all four values. Throws when the width is negative or not finite,
+        /// the dash style is unknown or the offset is not finite.
+        /// </summary>
         public StrokeStyle(Color a, float b, DashStyle c, float d)
         {
+            CheckWidth(b);
+            CheckDash(c);
+            CheckOffset(d);
             Color = a;
             Width = b;
             DashOffset = d;
             Dash = c;
+        }
+
+        /// <summary>
+        /// Zero is allowed because Empty uses it to mean "no stroke".
+        /// </summary>
+        private static void CheckWidth(float b)
+        {
+            if (float.IsNaN(b) || float.IsInfinity(b) || b < 0.0f)
+                throw new ArgumentOutOfRangeException("b", b, "Stroke width must be finite and not negative.");
+        }
+
+        private static void CheckDash(DashStyle c)
+        {
+            if (c < DashStyle.Solid || c > DashStyle.Custom)
+                throw new InvalidEnumArgumentException("c", (int)c, typeof(DashStyle));
+        }
+
+        /// <summary>
+        /// Negative offsets are allowed, they only shift the pattern the other way.
+        /// </summary>
+        private static void CheckOffset(float d)
+        {
+            if (float.IsNaN(d) || float.IsInfinity(d))
+                throw new ArgumentOutOfRangeException("d", d, "Dash offset must be finite.");
         }
 
         /// <summary>
